When the database update to version 1.2.3 fails, the user learns too little. If the batch of changes comes back with a negative result, the update reports failure without saying anything. If an exception occurs, the message box holds only the bare exception text: it does not say that a database update failed, or whether any tables may already have been altered. Every failure of this update should be shown to the user, naming the update, the reason and whether the database may be partly changed. The true or false result must stay as it is.

UpdateV123 can fail in two ways, and the user is served badly in both. An exception from anywhere in the try lands in one catch, which passes ex.Message to a message box and nothing else. A negative value from ExecuteNonQueryAsync takes the early return instead, and there the method hands back false in silence. The comment on that branch admits as much: the caller gets false with no visible explanation.

The silent branch is the worse of the two. DBClass stores the result with success = await UpdateV123(intVersionNo, tran), so a bool is all that travels upward. Whatever that code does with a false, it cannot explain the cause, because the cause is known only here. The message therefore has to come from this method.

The exception path does speak, but without context. Its text is whatever the driver or server produced, with no title and no mention of an update. Someone who sees it while the program is opening a database has no hint that a schema change was under way. The text also leaves out the fact that matters most for the next step, which is whether the database is still as it was.

That fact can be known. The method works in two phases: it first probes columns and only then sends everything it has queued as a single command. As the header says, no statement runs until every probe has finished, so a failing probe leaves the schema alone. Once the command is sent the picture changes, because MySQL commits implicitly around DDL and the statements before the failing one stay applied. Both phases share one catch, so at present the catch cannot tell them apart.

A single flag is enough to separate them. I declare blnBatchStarted as false next to the batch string and set it to true directly before the ExecuteNonQueryAsync call. I considered splitting the try in two, one for the probes and one for the batch, but that would mean two catches with nearly the same body and a large block of code moved for no other gain. Naming the exact probe in progress is another option, but it would touch every probe, and the server's own text probably identifies the table or column already.

The wording belongs in one small private helper, since both failure paths need the same frame: what failed, why, and what state the database is in. The catch passes ex.Message as the reason. The negative branch has no exception to quote, so it passes a sentence saying that the database returned a negative result. I put the version number in the helper's name because DBClass is a partial class and a general name could clash with a member in another part of it.

Take a probe that throws with the message "Connection lost". Today the box contains exactly those two words. With the change it says that the database could not be updated to version 1.2.3, gives "Connection lost" as the reason, and adds that this update has not changed any table. The method still returns false. Now take a batch that returns -1. Today nothing appears and the caller gets false; afterwards the same box appears with the negative result as its reason and a warning that some changes may be in the database, and the caller still gets false.

The state sentence has to be careful at the edges. If the connection is already broken when the command is sent, the flag is true although nothing has reached the server, so the text says that changes may be in the database, not that they are. In the other case it speaks of this update only, because other updates may well have run earlier on the same database. Saying that added columns are skipped on another run is also safe, since statements to add a column are queued only for columns that are absent.

Callers will notice two things. The negative result now opens a modal box, so the method waits there until it is dismissed, just as it already does after an exception. The exception box also gains a title, an error icon and a longer text. A version of 123 or more still returns true with no box, and so does a batch with a non-negative result. If the calling code shows its own message on false, the user would see two in a row on the negative path; that should be checked, though the exception path already behaves that way. The header and summary comments describe the reporting, so they need to follow.

A test of this would have to get past the message box, so a manual check is the realistic route. It should pin down four cases: a failing probe gives the text about no changed table, a failing batch gives the warning about partial changes, a negative result gives a box at all, and each of those returns false. The fourth is a successful run, which must stay quiet and return true.

@@ -5,8 +5,9 @@
  * MySqlUtil.ExistsAsync on the caller's transaction. For each column that is absent it appends an
  * ALTER TABLE statement to one semicolon-joined string, and runs that string in a single
  * MySqlUtil.ExecuteNonQueryAsync call. No statement runs until every probe has finished, so a
- * failing probe leaves the schema as it was. The result is a bool, and any exception is reported
- * in a message box and turns into false.
+ * failing probe leaves the schema as it was. The result is a bool. An exception or a negative batch
+ * result turns into false and is reported in a message box, which names the update, gives the
+ * reason and says whether part of the changes may already be in the database.
  */
 using System;
 using System.Data.Sql;
@@ -21,7 +22,8 @@
         #region MySQL
         /// <summary>
         /// Returns true when intVersionNo is 123 or more, or when the batch ran with a non-negative
-        /// result. Returns false on a negative result or on any exception. Every probe and the
+        /// result. Returns false on a negative result or on any exception, after telling the user
+        /// about it in a message box in both cases. Every probe and the
         /// final batch go through the same tran, so the caller must pass a transaction whose
         /// connection is open and usable for both reads and DDL. Because MySQL commits implicitly
         /// around ALTER TABLE, the column changes here do not wait for the caller to commit tran.
@@ -37,6 +39,10 @@
             // already there, so statements are separated but the batch never begins with a
             // separator. For example, "A" followed by "B" becomes "A ;B".
             string sqlBatch = "";
+
+            // Turns true just before the batch is sent. Until then only SHOW COLUMNS has run, so a
+            // failure while this is still false means that this update changed no table.
+            bool blnBatchStarted = false;
 
             // The try covers both the probing phase and the final execution, so an error from any
             // ExistsAsync call or from the batch itself lands in the same catch.
@@ -657,11 +663,12 @@
                         // below, and statements before it have already been applied because of
                         // MySQL's implicit commits around DDL. A negative return value is treated
                         // as failure.
+                        blnBatchStarted = true;
                         if (await MySqlUtil.ExecuteNonQueryAsync(sqlBatch, tran) < 0)
                         {
-                            // Leaves without setting blnSuccess and without a message box. Unlike
-                            // the exception path, the caller gets false with no visible
-                            // explanation.
+                            // Leaves without setting blnSuccess. There is no exception to quote
+                            // here, so the message box names the negative result as the reason.
+                            ShowUpdateV123Error("The database returned a negative result for the batch of changes.", blnBatchStarted);
                             return false;
                         }
                     }
@@ -673,16 +680,43 @@
             }
             catch (Exception ex)
             {
-                // MessageBox.Show is modal, so the method waits here until the message is
+                // The message box is modal, so the method waits here until the message is
                 // dismissed and then returns false. No further detail of the failure is passed
-                // back to the caller beyond the bool.
-                MessageBox.Show(ex.Message);
+                // back to the caller beyond the bool, so the box has to carry all of it.
+                ShowUpdateV123Error(ex.Message, blnBatchStarted);
             }
 
             // This is false after the catch and true after a normal pass through the try; the
             // early return above bypasses it.
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Reports a failed update to version 1.2.3 in a modal message box. strReason is the cause
+        /// of the failure. blnBatchStarted tells whether the batch had been sent: before that this
+        /// update changed no table, and after it some statements may already be committed.
+        /// </summary>
+        private static void ShowUpdateV123Error(string strReason, bool blnBatchStarted)
+        {
+            string strState;
+            if (blnBatchStarted)
+            {
+                strState = "The changes had already been started, so some of them may be in the database. "
+                    + "Columns that were added are skipped when the update runs again.";
+            }
+            else
+            {
+                strState = "The update stopped while checking the existing columns. It has not changed any table.";
+            }
+
+            MessageBox.Show(
+                "The database could not be updated to version 1.2.3." + Environment.NewLine + Environment.NewLine
+                + "Reason: " + strReason + Environment.NewLine + Environment.NewLine
+                + strState,
+                "Database update",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
         #endregion
     }
 }
